Let a test start the same phone again from any session, including one that LoggedIn has set up. Today such a session keeps neither the folder made for its phone nor the e-mail its user registered with, so a test cannot close the app, open it again and sign the same person in. Without that, what survives a restart is awkward to test. Existing tests should keep working unchanged.

The AppSession constructor already accepts a `home`, and its comment says that a folder used before means the same phone started again. The trouble is getting hold of that folder. When `home` is null, the constructor builds a path with a fresh GUID, passes it straight to `BIRTHDATA_HOME` and keeps no copy. A test could read the environment variable back, but every later session overwrites it. LoggedIn has the same gap twice: it calls `new AppSession()` without a folder, and it holds the registered e-mail in a local that is gone once the method returns. The caller gets a session whose user it cannot sign in again.

I want the session to remember these facts and to offer the restart itself. `Home` holds the resolved folder, and `Email` and `Password` hold the user that LoggedIn registers. `Restart()` creates a new AppSession on `Home` and copies the user across. `LogIn()` types the credentials and taps `btnlogin`, and LoggedIn uses it too, so the sign-in steps stand in one place. The alternative is an optional `home` parameter on LoggedIn, but then each test would have to invent a path before it starts and would still not know the e-mail. Returning a new session also fits the constructor better than resetting the old one, because the constructor already clears the login state and marks where the session's requests begin.

Take `AppSession.LoggedIn()` with the default name Asha. Under the present lines the phone gets a folder such as `birthdata-phone-` plus 32 hex digits in the temp directory, and the test can read neither that folder nor the e-mail from the session. Under the new lines `app.Home` is that same path, `app.Email` is the address from NewEmail, and `app.Restart()` sets `BIRTHDATA_HOME` to the same path instead of a new one. For `new AppSession()` with no registration, `Home` is filled while `Email` stays null.

That last case matters for `LogIn()`: with a null `Email` it would type an empty address and fail somewhere later in the app. I make it throw an InvalidOperationException that says why. `Restart()` works without a user and simply carries the nulls over. It does not sign in, because whether the app stays signed in after a start is for the test to find out. The static state is shared, so the old session should not be driven after a restart, and the comment on `Restart()` says so.

Callers such as `AppSession.LoggedIn(name)` and `new AppSession()` compile as before, and the commands that LoggedIn sends keep their text and order. A test should pin down that a restarted session has the same `Home` and `Email` as the first, and that `LogIn()` on it brings up HomePage when the app starts at the login page. A second test should check that `LogIn()` throws on a session without a registered user.

@@ -49,12 +49,22 @@
         /// <summary>The requests the stand-in answered since this session started.</summary>
         public string Requests => Server.RequestsSoFar().Substring(requestsFrom);
 
+        /// <summary>The phone's folder: what the app keeps on the phone outlives the session there.</summary>
+        public string Home { get; }
+
+        /// <summary>The e-mail of the user LoggedIn registered; null in a session that was not started so.</summary>
+        public string Email { get; private set; }
+
+        /// <summary>The password that goes with Email.</summary>
+        public string Password { get; private set; }
+
         /// <param name="home">the phone's folder: a new one, or one a session used before (the same phone started again)</param>
         public AppSession(string home = null)
         {
             Server.Ensure();
             requestsFrom = Server.RequestsSoFar().Length;
-            Environment.SetEnvironmentVariable("BIRTHDATA_HOME", home ?? Path.Combine(Path.GetTempPath(), "birthdata-phone-" + Guid.NewGuid().ToString("N")));
+            Home = home ?? Path.Combine(Path.GetTempPath(), "birthdata-phone-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("BIRTHDATA_HOME", Home);
             // a fresh start: no user, no chart loaded, no groups read
             Gen_Classes.clsGen.isUserLogin = false;
             App.userdet = null;
@@ -73,12 +83,25 @@
         /// <summary>A new user, registered and logged in: HomePage is up.</summary>
         public static AppSession LoggedIn(string name = "Asha")
         {
-            var app = new AppSession();
-            var email = NewEmail(name);
-            Register(app, name, email, "secret");
-            app.Do("type entEmail " + email, "type entPassword secret", "tap btnlogin");
+            var app = new AppSession { Email = NewEmail(name), Password = "secret" };
+            Register(app, name, app.Email, app.Password);
+            app.LogIn();
             return app;
         }
+
+        /// <summary>Signs the session's user in from the login page, and returns the screen after it.</summary>
+        public string LogIn()
+        {
+            if (Email == null)
+                throw new InvalidOperationException("This session has no registered user to log in: start it with LoggedIn.");
+            return Do("type entEmail " + Email, "type entPassword " + Password, "tap btnlogin");
+        }
+
+        /// <summary>
+        /// The same phone started again, with the same user known to LogIn (but not signed in here).
+        /// The app's state is shared in the process: use the returned session from here on, not this one.
+        /// </summary>
+        public AppSession Restart() => new AppSession(Home) { Email = Email, Password = Password };
 
         /// <summary>Logged in, and a birth entered in PopupBD (from the horoscope tile) and shown.</summary>
         public static AppSession WithChart(string name = "Asha", string date = "15 8 1990", string time = "10 30")
